The title row parser states the same facts in several places. The number of types and options is written once in the array sizes and again in the loops, while the start of the options and the three closing columns are separate literals. If the table gains one more type or option, a maintainer must find and adjust all of them, and a missed one silently loads values from the wrong column. Make each count something that is stated once, with everything depending on it following along. Today's 48-column rows must load exactly as they do now.

The row has a fixed order: five leading columns, then a block of types, then a block of options, then three closing columns. Where each block begins is fully determined by the sizes of the blocks before it. The present lines do not express that. They hold the results of the arithmetic as literals, so the relation exists only in the comments and in the head of whoever changes the file next.

The count of types appears as the size of four arrays and as the bound of the first loop, and it is hidden once more in the reset of s to 25. The count of options appears in two array sizes, in the second loop's bound, and in the literals 45, 46 and 47. The header comment warns that growing a loop means growing its arrays, but it says nothing about the reset or the closing columns, which are the easier ones to miss.

Take a sixth type inserted after the fifth. Someone follows the header, raises the four arrays and the first loop to 6, and stops. The sixth type correctly reads columns 25 to 28, but then s goes back to 25, so the first option pair reads the sixth type's first two values. sprite_name still reads 45, which in the wider row is the type of the ninth option. No index goes out of range, so nothing draws attention to it; the titles would just carry wrong effects. An eleventh option has a smaller version of the same trouble: it occupies 45 and 46, which sprite_name and use_type go on reading.

I want two counts, TypeCount and OptionCount, each written once, and starts derived from them. TypeStart is 5 and TypeWidth is 4, so OptionStart is TypeStart plus TypeCount times TypeWidth, which is 25. OptionWidth is 2, so TailStart is OptionStart plus OptionCount times OptionWidth, which is 45. These are all compile-time constants, so array initialisers and loops can use them freely and nothing is computed per row beyond a small addition.

A smaller step would be to drop the reset and let s run on through both loops and into the closing columns. That removes the literals 25 and 45, but the position of any value then depends on how many increments ran before it, and one forgotten s++ shifts everything that follows. I prefer to compute the first column of each group from i and read the members at fixed offsets from it. Then each read says where it looks, and a slip in one group cannot leak into the next.

Sizing the loops from the arrays' Length is another possibility, and it would tie those two together. It leaves the start of the options and the closing columns to be worked out from array lengths, though, and the arrays are public, non-readonly fields that could be replaced from outside. A column layout should not depend on that. Constants describe the table itself, so they are the better source for both the arrays and the loops.

For today's rows the results are the same. Type 2 currently reads 13, 14, 15 and 16 through the running s; with the derived start, its column is 5 plus 2 times 4, again 13, and the offsets give the same four. Option 3 currently reads 31 and 32; it becomes 25 plus 3 times 2, which is 31, and the one after it. The last pair stays at 43 and 44, and sprite_name, use_type and type_get_desc stay at 45, 46 and 47. With TypeCount at 6, the options would start at 29 and the closing columns at 49, with no other line touched.

The constants can be private, because they describe how this class reads its row and nobody outside needs them. The public arrays keep their names, element types and lengths of 5 and 10. That matters, since the title UI clones the option arrays, hands the condition and count arrays on, and indexes into Title_Type_Condition. The order in which cells are read also stays the same, so a short or malformed row meets the same cell first as it does now.

There is a limit to what this covers. The widths are named, but a new value inside a type group still needs its own array and its own read; raising TypeWidth alone would only skip a column. The same holds for a new leading column, which has to move TypeStart. The header comment must change too, because its advice about growing a loop and its arrays together stops being true. It should point to the two counts instead.

A useful test parses a row of 48 cells in which each cell holds its own index. It should find 5, 9, 13, 17 and 21 in title_type, 8 through 24 in steps of four in Title_Type_Count, 25 through 43 in steps of two in option_type, and 26 through 44 in option_value. It should then see "45" in sprite_name, 46 in use_type and 47 in type_get_desc. Since every cell is distinct, any shifted column shows up at once.

@@ -1,31 +1,35 @@
 /*
  * Reads a 48-column title row: five fixed columns, then five groups of four type values, then ten
- * option type/value pairs, then sprite name, use type and type_get_desc. The arrays are sized to
- * match the loop counts, so growing a loop means growing its arrays.
+ * option type/value pairs, then sprite name, use type and type_get_desc. TypeCount and OptionCount
+ * size the arrays, bound the loops and place every column that comes after them.
  */
 using System.Text;
 
 
 public class TableDataBaseTitle : ITableData
 {
+    // How many type groups and option pairs one row holds.
+    private const int TypeCount = 5;
+    private const int OptionCount = 10;
+
     // 칭호 타입 사용 가능 수
-    public int[] title_type = new int[5];
+    public int[] title_type = new int[TypeCount];
 
     // 칭호 타입 획득 직업 조건
-    public int[] Title_Type_Job_Condition = new int[5];
+    public int[] Title_Type_Job_Condition = new int[TypeCount];
 
     // 칭호 타입 획득 보스, 지역 아이디
-    public int[] Title_Type_Condition = new int[5];
+    public int[] Title_Type_Condition = new int[TypeCount];
 
     // 칭호 타입 획득 조건 횟수
-    public int[] Title_Type_Count = new int[5];
+    public int[] Title_Type_Count = new int[TypeCount];
 
 
     //칭호 효과 옵션 키값
-    public int[] option_type = new int[10];
+    public int[] option_type = new int[OptionCount];
 
     //칭호 효과 옵션 value 값
-    public int[] option_value = new int[10];
+    public int[] option_value = new int[OptionCount];
     public string sprite_name { get; set; }
     public override int reference_id { get; set; }
 
@@ -42,6 +46,15 @@
     public int use_type { get; set; }   // 칭호 사용 보스, 지역 타입
     public int type_get_desc { get; set; } // 타입갯수
 
+    // Column layout of a row. Each start follows from the block before it, so a changed count
+    // moves every later column along. With five types and ten options, the options start at 25
+    // and the closing columns at 45.
+    private const int TypeStart = 5;
+    private const int TypeWidth = 4;
+    private const int OptionStart = TypeStart + TypeCount * TypeWidth;
+    private const int OptionWidth = 2;
+    private const int TailStart = OptionStart + OptionCount * OptionWidth;
+
     public override ITableData Parse(string[] node)
     {
         reference_id = TableParserUtility.GetInt(node, 0);
@@ -52,35 +65,28 @@
         title_get_desc = TableParserUtility.GetString(node, 3);
         grade = TableParserUtility.GetInt(node, 4);
 
-        // Each pass reads four adjacent columns, so type i uses columns 5+4i to 8+4i. Type 2, for
-        // instance, takes 13, 14, 15 and 16, and the loop ends with s at 25.
-        int s = 5;
-        for (int i = 0; i < 5; i++)
+        // Each type takes TypeWidth adjacent columns. Type 2, for instance, reads 13, 14, 15
+        // and 16.
+        for (int i = 0; i < TypeCount; i++)
         {
-            title_type[i] = TableParserUtility.GetInt(node, s);
-            s++;
-            Title_Type_Job_Condition[i ] = TableParserUtility.GetInt(node, s);
-            s++;
-            Title_Type_Condition[i] = TableParserUtility.GetInt(node, s);
-            s++;
-            Title_Type_Count[i] = TableParserUtility.GetInt(node, s);
-            s++;
+            int column = TypeStart + i * TypeWidth;
+            title_type[i] = TableParserUtility.GetInt(node, column);
+            Title_Type_Job_Condition[i] = TableParserUtility.GetInt(node, column + 1);
+            Title_Type_Condition[i] = TableParserUtility.GetInt(node, column + 2);
+            Title_Type_Count[i] = TableParserUtility.GetInt(node, column + 3);
         }
 
-        // Resetting s to 25 matches where the first loop stopped. Option i uses columns 25+2i and
-        // 26+2i, so option 3 reads 31 and 32 and the last pair reads 43 and 44.
-        s = 25;
-        for (int i = 0; i < 10; i++)
+        // Each option is a type/value pair. Option 3, for instance, reads 31 and 32.
+        for (int i = 0; i < OptionCount; i++)
         {
-            option_type[i] = TableParserUtility.GetInt(node, s);
-            s++;
-            option_value[i] = TableParserUtility.GetInt(node, s);
-            s++;
+            int column = OptionStart + i * OptionWidth;
+            option_type[i] = TableParserUtility.GetInt(node, column);
+            option_value[i] = TableParserUtility.GetInt(node, column + 1);
         }
 
-        sprite_name = TableParserUtility.GetString(node, 45);
-        use_type = TableParserUtility.GetInt(node, 46);
-        type_get_desc = TableParserUtility.GetInt(node, 47);
+        sprite_name = TableParserUtility.GetString(node, TailStart);
+        use_type = TableParserUtility.GetInt(node, TailStart + 1);
+        type_get_desc = TableParserUtility.GetInt(node, TailStart + 2);
         return this;
         
     }
